A pickup can be collected more than once. When the player's body and hands overlap the same coin, jump, Superman item or finish in one step, each contact runs the pickup logic again. That plays the sound again, pays the money again, restores the jump again, counts the item again and spawns the effect again. At the finish it also records progress twice and pays the 10 bonus twice. Each pickup should take effect exactly once, however many of the player's colliders touch it. The four pickup branches should also share one collect-and-destroy path instead of repeating it.

Today `OnTriggerEnter2D` has four independent `if` blocks, one per tag. Each block acts on the collider it is handed. The coin, jump and Superman blocks give their reward, then call `Destroy(col.gameObject)` and instantiate `effect2` at the pickup's transform. The finish block plays sound 2, calls `TextUp(10)` and `Record()`, and spawns `effect`, which it destroys after 3 seconds. It then moves the finish object to (-30, -30) instead of destroying it. Nothing records that a pickup has already been handled.

That is the gap. `Destroy` is deferred to the end of the frame, as the existing comment says. So the pickup object still exists for every other trigger callback in the same frame. The player is attached to bars through a separate hands object that has its own trigger logic. That makes it likely the player carries more than one collider. Unity 2D probably reports a trigger enter for each collider that overlaps the pickup, both to the collider's own object and to the rigidbody's object. Moving the finish to (-30, -30) does not help either, because contacts already found in that physics step are still reported.

Here is a concrete case. `bonusCount[0]` is 2 and two of the player's colliders enter a coin in the same step. The present code calls `LoseWin(0)` twice and `TextUp(15)` twice, so the player gains 30 instead of 15. It also spawns two `effect2` instances. At the finish, the same double contact gives `TextUp(10)` twice, `Record()` twice and two finish effects. With the change, the coin pays 15 once and spawns one effect, and the finish records once and pays 10 once.

I want a per-pickup guard rather than a flag on the player. A single "already collected something this frame" flag would wrongly swallow a second, different pickup touched in the same frame, such as a coin right next to a jump item. So I key on the pickup's instance id. I keep a `HashSet<int>` together with the frame number it belongs to, and clear the set the first time a new `Time.frameCount` is seen. `HashSet.Add` returns false for an id already present, which gives the "first report wins" check in one call. This needs `using System.Collections.Generic;` at the top.

I considered disabling the pickup's collider on first contact instead. But triggers already queued for the current step would probably still be delivered. Disabling would also leave the finish object, which is reused rather than destroyed, with a dead collider when something places it again. Clearing the set every frame keeps the finish usable on later visits. Destroyed pickups do not matter, because their ids are never seen again.

Only the four pickup tags go through the guard. Other triggers, such as bars or anything else the player passes through, return before touching the set, so it holds only real pickups. I also turn the four `if` blocks into `else if` on a single read of the tag. A tag has only one value, so no branch that ran before is lost. This just makes it plain that exactly one branch runs.

The repeated pair of `Destroy` plus `Instantiate(effect2, …)` moves into one helper. The deferred-destroy comment moves with it, since the helper is where the transform is read after `Destroy`. Each branch keeps its own order and calls exactly as today. Coin and jump still play `LoseWin(0)` and Superman still plays no sound. The coin formula and its comment stay, and the finish body is untouched. `newPos`, `Instance` and the public fields keep their names, so the hands code calling `Player.Instance.newPos` and the scene builder adding the component are unaffected.

There are a few edge cases. `Time.frameCount` is the same for every fixed step inside one rendered frame. A pickup could therefore only be re-collected in a later frame, and by then coin, jump and Superman objects are gone. The finish can be collected again on a later frame, which matches today's behaviour for a real second visit. A collider belonging to a child of a pickup would carry its own instance id through `col.gameObject`. That is the same object the present code already destroys, so the behaviour stays consistent.

A test should put two trigger colliders on the player and overlap both with one coin in a single step. It should then assert that `TextUp` is called once with 15 when `bonusCount[0]` is 2, and that one `effect2` exists. The same setup at the finish should give one `Record()` call and one `TextUp(10)`. A third case should overlap a coin and a jump item in the same frame and expect both to be collected. A last case should enter the finish again on a later frame and expect it to be recorded again.

@@ -4,6 +4,7 @@
  * spawns an effect where it was. Finish also records progress and moves the finish object away
  * instead of destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
     public GameObject effect, effect2;
     public int soundFall;
 
+    // Pickups already handled in the current frame, by instance id. Several of the player's
+    // colliders can overlap one pickup at once, and each of them reports its own trigger.
+    private readonly HashSet<int> collectedThisFrame = new HashSet<int>();
+    private int collectedFrame = -1;
+
 
 
     void Start()
@@ -24,30 +30,29 @@
     }
     void OnTriggerEnter2D(Collider2D col )
     {
-        if (col.gameObject.tag == "Money")
+        string pickupTag = col.gameObject.tag;
+        // Only the first report of a pickup in a frame is acted on, so it pays out once.
+        if (!IsPickup(pickupTag) || !MarkCollected(col.gameObject))
+            return;
+        if (pickupTag == "Money")
         {
             AudioControll.Instance.LoseWin(0);
             // With bonusCount[0] at 2, this awards 5 + 5 * 2 = 15.
             ShopControll.Instance.TextUp(5 + 5 * GameControll.Instance.bonusCount[0]);
-            // Destroy is deferred to the end of the frame, so the transform is still readable for
-            // the effect below.
-            Destroy(col.gameObject);
-            Instantiate(effect2, col.gameObject.transform.position, col.gameObject.transform.rotation);
+            Consume(col.gameObject);
         }
-        if (col.gameObject.tag == "Jump")
+        else if (pickupTag == "Jump")
         {
             AudioControll.Instance.LoseWin(0);
             GameControll.Instance.RestoreJump();
-            Destroy(col.gameObject);
-            Instantiate(effect2, col.gameObject.transform.position, col.gameObject.transform.rotation);
+            Consume(col.gameObject);
         }
-        if (col.gameObject.tag == "Superman")
+        else if (pickupTag == "Superman")
         {
             GameControll.Instance.AddCount();
-            Destroy(col.gameObject);
-            Instantiate(effect2, col.gameObject.transform.position, col.gameObject.transform.rotation);
+            Consume(col.gameObject);
         }
-        if (col.gameObject.tag == "Finish")
+        else if (pickupTag == "Finish")
         {
             AudioControll.Instance.LoseWin(2);
             ShopControll.Instance.TextUp(10);
@@ -63,6 +68,30 @@
         
     }
 
+    static bool IsPickup(string pickupTag)
+    {
+        return pickupTag == "Money" || pickupTag == "Jump" || pickupTag == "Superman" || pickupTag == "Finish";
+    }
+
+    bool MarkCollected(GameObject pickup)
+    {
+        if (collectedFrame != Time.frameCount)
+        {
+            collectedFrame = Time.frameCount;
+            collectedThisFrame.Clear();
+        }
+        // Add returns false when this pickup was already handled during this frame.
+        return collectedThisFrame.Add(pickup.GetInstanceID());
+    }
+
+    void Consume(GameObject pickup)
+    {
+        // Destroy is deferred to the end of the frame, so the transform is still readable for
+        // the effect below.
+        Destroy(pickup);
+        Instantiate(effect2, pickup.transform.position, pickup.transform.rotation);
+    }
+
     public void newPos(GameObject brus)
     {
         // The chain becomes bar, then pivot, then player, so the player moves with the bar.
